The utility's shot does not follow the laser it draws. The line and the shot's reach are measured to the pelvis, but the shot is aimed at the body's root. The reach is taken from the last FixedUpdate, not from the moment the shot is fired.

If the model has no "Pelvis" child, or the line effect never spawned, the reach stays 0 and the shot hits nothing even though the phantom exists.

The shot should leave the phantom along the drawn line and end where that line ends, measured when it fires. When there is no pelvis, the line and the shot should end on the character itself.

Right now the state keeps three separate ideas of where the shot goes. UpdatePointer measures `between` and `distance` from the line's start anchor to `laserEndPos`, which is the pelvis. FixedUpdate then turns the phantom with `mesh.transform.LookAt(base.transform)`, so it faces the body's root instead. OnExit fires with `aimVector = mesh.transform.forward` and `maxDistance = distance`. The result is a ray aimed at the root with a length measured to the pelvis. That is neither the drawn line nor a consistent target.

Here is a concrete case. Put the phantom at (0, 3, 12) relative to a root at the origin, and suppose the pelvis sits at (0, 1, 0). The measured distance is √(2² + 12²) = √148 ≈ 12.17. The aim is toward the root, with a length of √153 ≈ 12.37. A 12.17 m ray along that direction ends near (0, 0.05, 0.19). That is close to the root and about a metre below where the laser ends. The 5 m radius hides much of this in practice, but the shot and the visual still disagree. The mismatch grows when the pelvis sits further from the root.

The second problem is that the reach can silently be zero. UpdatePointer returns early unless `mesh`, `startPoint`, `endPoint` and `laserEndPos` all exist. `startPoint` and `endPoint` come only from SpawnEffect, which needs a model transform. `laserEndPos` comes only from a child locator that has a "Pelvis" child. If either is missing, `distance` keeps its default of 0, and OnExit fires a BulletAttack with `maxDistance = 0` from a valid phantom, so it reaches nothing. The same happens if the state is left before any FixedUpdate has run, because `distance` is only ever written from FixedUpdate.

The third problem is staleness. The values OnExit uses come from the last FixedUpdate before the exit. That exit is requested by `outer.SetNextStateToMain()` and probably takes effect on a later tick. By then the character may have moved, but the shot still uses the old segment.

My fix makes one segment the single source of truth. That segment runs from the phantom's position to an end anchor, and the line, the phantom's facing and the shot all derive from it. In OnEnter, after the pelvis lookup, a missing anchor falls back to `base.transform`. That is the same transform the phantom currently looks at, so the fallback is not a new target; it is the one the code already half-uses. With that, `laserEndPos` is always set once OnEnter has run.

UpdatePointer then measures the segment straight from `mesh.transform.position` and `laserEndPos.position`, instead of from the line anchors. It no longer depends on the line effect existing. The anchors and the LineRenderer are updated only when they exist. The line positions are the same values as before: previously they were read back from `startPoint.position` and `endPoint.position`, which had just been set to exactly these points.

In OnExit, under the authority branch and inside `if (mesh)`, I call UpdatePointer once more before building the BulletAttack. That refreshes the segment for the tick the shot is actually fired in. It also gives a reach when no FixedUpdate ever ran. The aim becomes `between / distance`, the normalised segment. There is one edge case here: the phantom sitting exactly on the anchor, where `distance` is 0 and there is nothing to normalise. In that case I keep `mesh.transform.forward`, as today, and the shot has zero reach, also as today.

I considered two other options. The first was to keep aiming by the phantom's facing and simply make LookAt target `laserEndPos`. That alone fixes the direction mismatch, but it still relies on the facing from the previous tick and on the order of statements in FixedUpdate. The second was to measure to `base.transform` everywhere and drop the pelvis. That would move the visible laser, and the pelvis is clearly the intended end. Aiming from the freshly measured vector is the only version where direction and length come from the same instant. I still change the LookAt in FixedUpdate to target `laserEndPos`, falling back to `base.transform`, so the phantom visibly faces where it will fire.

Redoing the earlier example with the new lines gives direction (0, −2, −12)/12.17 and length 12.17, so the shot ends exactly at (0, 1, 0), where the laser ends. Now take a model with no "Pelvis" child and the phantom at (0, 3, 12). Before, `distance` stayed 0 and nothing could be hit. Now the anchor is the root, `distance` is √153 ≈ 12.37, and the shot runs the full 12.37 m to the character. The laser is also drawn to the character instead of staying wherever the prefab left it.

Several things keep their behaviour. The `onHit` event, its signature and the `hitCount` logic are untouched, so the achievement listener behaves as before, apart from actually receiving hits in the cases that used to be zero-length. `mesh` stays an internal field that is assigned through an object initialiser before OnEnter, which is how the skill probably creates this state. Damage, radius, damage types, stopper mask and cleanup order are unchanged. Only the authority fires, and every instance still destroys the phantom and the line effect afterwards.

Some comments become false and need updating: the header sentences about facing the character and firing toward it, the `distance` summary that says it stays 0 when UpdatePointer returns early, the OnEnter note that a missing pelvis makes UpdatePointer skip every tick, the FixedUpdate note that the phantom points at the character, and the BulletAttack comment about range. I will also add a short summary on `between`, since it now carries the aim.

A test should pin down several things. The shot's aim vector should equal the normalised phantom-to-pelvis vector at fire time, and its `maxDistance` should equal that vector's length. Without a pelvis, the reach should be measured to the character's transform and be greater than 0. Exiting before any FixedUpdate should still produce a non-zero reach. A phantom placed exactly on the anchor should fire along its own forward with zero reach, without producing a NaN direction.

@@ -1,9 +1,11 @@
 /*
  * A timed skill state draws a laser line from a separate phantom object (mesh) to the character's
- * pelvis, then fires one hitscan shot back along it when the state ends. OnEnter spawns the line
- * effect and plays a skin-specific sound. Each FixedUpdate moves the line's ends and turns the
- * phantom to face the character. OnExit fires the shot from the phantom toward the character and
- * reports hits through onHit. After that, both the phantom and the line effect are destroyed.
+ * pelvis (or to the character itself when the model has no pelvis), then fires one hitscan shot
+ * back along it when the state ends. OnEnter spawns the line effect and plays a skin-specific
+ * sound. Each FixedUpdate moves the line's ends and turns the phantom to face the line's end.
+ * OnExit measures the line once more, fires the shot from the phantom along it, exactly as far as
+ * its end, and reports hits through onHit. After that, both the phantom and the line effect are
+ * destroyed.
  */
 using UnityEngine;
 using EntityStates;
@@ -33,10 +35,14 @@
         private Transform laserEndPos;
         HitBoxGroup hitBoxGroup;
         /// <summary>
-        /// Length of the start-to-pelvis segment, refreshed each tick by UpdatePointer. It becomes
-        /// the shot's reach and stays 0 if UpdatePointer always returned early.
+        /// Length of the phantom-to-end-anchor segment, refreshed each tick by UpdatePointer and
+        /// once more in OnExit. It becomes the shot's reach and stays 0 without a phantom.
         /// </summary>
         float distance;
+        /// <summary>
+        /// The same segment as a vector. Its direction becomes the shot's aim, so the shot follows
+        /// the drawn line.
+        /// </summary>
         Vector3 between;
         Transform startPoint;
         Transform endPoint;
@@ -71,9 +77,13 @@
             childLocator = GetModelChildLocator();
             if (childLocator)
             {
-                // If no locator or pelvis is found, laserEndPos stays null and UpdatePointer skips
-                // every tick.
                 laserEndPos = childLocator.FindChild("Pelvis");
+            }
+            if (!laserEndPos)
+            {
+                // Without a locator or pelvis the line and the shot end on the character itself,
+                // so the shot still has a target and a reach.
+                laserEndPos = base.transform;
             }
 
             // For any skin index other than 0, 1 or 2, cast keeps its default of 0.
@@ -117,24 +127,35 @@
         }
 
         /// <summary>
-        /// Keeps the laser's start on the phantom and its end on the pelvis, the line between
-        /// them, and the reach of the shot fired in OnExit.
+        /// Measures the segment from the phantom to the end anchor, which gives the direction and
+        /// reach of the shot fired in OnExit, and keeps the laser's ends and line on it when the
+        /// line effect exists.
         /// </summary>
         private void UpdatePointer()
         {
-            if (!mesh || !startPoint || !endPoint || !laserEndPos)
+            if (!mesh || !laserEndPos)
             {
                 return;
             }
-            startPoint.position = mesh.transform.position;
-            endPoint.position = laserEndPos.position;
+            Vector3 start = mesh.transform.position;
+            Vector3 end = laserEndPos.position;
+            // Measured from the anchors themselves, so a missing line effect no longer leaves the
+            // shot without a reach.
+            between = end - start;
+            distance = between.magnitude;
+            if (startPoint)
+            {
+                startPoint.position = start;
+            }
+            if (endPoint)
+            {
+                endPoint.position = end;
+            }
             if (laserLineComponent)
             {
-                laserLineComponent.SetPosition(0, startPoint.position);
-                laserLineComponent.SetPosition(1, endPoint.position);
-            }
-            between = endPoint.position - startPoint.position;
-            distance = between.magnitude;
+                laserLineComponent.SetPosition(0, start);
+                laserLineComponent.SetPosition(1, end);
+            }
         }
 
         public override void FixedUpdate()
@@ -158,9 +179,9 @@
 
             if (mesh)
             {
-                // The phantom's forward then points at the character, and OnExit uses that as the
-                // shot direction.
-                mesh.transform.LookAt(base.transform);
+                // The phantom faces the same end anchor the line and the shot use, so its facing
+                // matches the direction the shot is fired in.
+                mesh.transform.LookAt(laserEndPos ? laserEndPos : base.transform);
             }
         }
 
@@ -173,18 +194,24 @@
             {
                 if (mesh)
                 {
+                    // Measure once more so the shot ends where the anchor is now, even if no
+                    // FixedUpdate ran or the character moved since the last one.
+                    UpdatePointer();
+                    // A phantom sitting on the anchor has no segment to follow; it keeps its
+                    // facing instead.
+                    Vector3 shotDirection = distance > 0f ? between / distance : mesh.transform.forward;
                     new BulletAttack
                     {
-                        // One spreadless bullet with a 5 m radius, reaching exactly the last
-                        // measured distance. A phantom 12 m from the pelvis gives a 12 m shot,
-                        // stopped by world geometry.
+                        // One spreadless bullet with a 5 m radius, following the drawn line and
+                        // reaching exactly its measured length. A phantom 12 m from the pelvis
+                        // gives a 12 m shot aimed at the pelvis, stopped by world geometry.
                         falloffModel = BulletAttack.FalloffModel.DefaultBullet,
                         stopperMask = LayerIndex.world.mask,
                         owner = base.gameObject,
                         weapon = base.gameObject,
                         maxDistance = distance,
                         origin = mesh.transform.position,
-                        aimVector = mesh.transform.forward,
+                        aimVector = shotDirection,
                         minSpread = 0,
                         maxSpread = 0,
                         bulletCount = 1,
